The example builds a window with a price ladder and an up-down control, but it closes that window as its very last step, so anyone running it on a desktop gets no real chance to look at the controls or try them. Please let a person start it with `--stay`, so that the window remains open and usable, with the ladder still receiving price changes, until they close it. Run without that argument, it must still finish by itself, so unattended runs keep working.

Main takes no parameters, builds the form as its first step and calls form.Close() as its last. Nothing between the last console line and that call waits for anybody, so the window lives only as long as the rest of the example takes to run. That suits the purpose in the header comment, which says the program takes no input and so runs under xvfb-run. It is a poor fit for someone who wants to see the ladder and the up-down control, since a control is hard to judge from a window that vanishes when the program is done.

The unattended run has to remain the default, so staying open must be asked for. A command-line argument is the lightest way to do that: Main accepts args and checks whether they contain --stay. Waiting for a key on the console would be shorter, but it would block the thread that owns the window, leaving the controls frozen on screen. Application.Run(form) is the right call, because it pumps messages on that same STA thread and returns once the form is closed.

An open window with a motionless ladder would show little of what a depth-of-market control is for, so I also want prices to move. A Windows Forms timer fits, because its Tick handler runs on the window's own thread and can call dom.PriceUpdate directly. Each tick switches between two fixed markets. Random prices would look livelier, but a fixed pair is repeatable and makes it obvious whether the ladder follows. For the lower market I pass in the depth update Main already holds, so those numbers are not written twice.

Started with no arguments, the program closes the form at the end today, and it still does, because stayOpen is false. Started with --stay, today's program ignores the argument and closes just the same; afterwards it prints one line saying the window stays open and then runs the form. With an interval of 500, the first tick sends a trade at 1001 with size 3 and a depth with bid 1000 for 10 and ask 1002 for 6. The second tick sends the trade at 1000 with size 5 and the opening depth again, and so on alternately.

Closing the window needs some care, since a late tick could otherwise update a ladder that is being torn down. I stop the timer on FormClosed and dispose of it when the message loop returns. The argument is matched exactly, so --Stay or any other word is ignored, just as every argument is now. The header comment has to change as well, because the claim about taking no input then holds only for a run without --stay.

A check should pin down that a run without arguments ends by itself and does not print the new line, and that a run with --stay ends once the form is closed. One thing still has to be confirmed by eye: whether the ladder clears the earlier bid and ask rows when the next depth update arrives. It probably does, as each update carries its own first level, but that rests on the control and not on this program.

@@ -1,4 +1,5 @@
-// Uses the six parts the way a caller would; it takes no input, so it runs under xvfb-run.
+// Uses the six parts the way a caller would; without arguments it takes no input, so it runs under xvfb-run.
+// With --stay the window remains open at the end, with the ladder still moving, until the user closes it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,10 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        var stayOpen = args.Contains("--stay");
+
         // The controls: a form with a depth-of-market ladder fed a few updates, and a price up-down control.
         var form = new Form { Text = "Example", ClientSize = new System.Drawing.Size(480, 658) };
         var dom = new TADomControl { MaxPriceRows = 20, Dock = DockStyle.Left, WireContract = new WireContractWrapper { NumberOfDecimalPlaces = 2 } };
@@ -53,6 +56,33 @@
         Console.WriteLine("UnixDate: " + UnixDate.ToDate(1700000000) + " = " + UnixDate.ToTimeStamp(UnixDate.ToDate(1700000000)));
         Console.WriteLine("TCP connections: " + ManagedIpHelper.GetExtendedTcpTable(true).Count());
         Console.WriteLine("Hardware ID: " + HID.HardwareID.GetHardwareID(true, true, true, true));
-        form.Close();
+        if (stayOpen)
+            RunUntilClosed(form, dom, depth);
+        else
+            form.Close();
+    }
+
+    // Runs the window until the user closes it; twice a second the ladder switches between the opening market and one a tick higher.
+    static void RunUntilClosed(Form form, TADomControl dom, WirePriceWrapper openingDepth)
+    {
+        var openingTrade = new WirePriceWrapper(enumPriceFormatCode.DECIMAL, 3) { PriceType = enumPriceType.eMarketPrice, LastPrice = 1000, LastSize = 5 };
+        var higherTrade = new WirePriceWrapper(enumPriceFormatCode.DECIMAL, 3) { PriceType = enumPriceType.eMarketPrice, LastPrice = 1001, LastSize = 3 };
+        var higherDepth = new WirePriceWrapper(enumPriceFormatCode.DECIMAL, 3) { PriceType = enumPriceType.eDepthPrice, LastPrice = 1001 };
+        higherDepth.SetBid(0, 1000, 10);
+        higherDepth.SetAsk(0, 1002, 6);
+        var higher = false;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 500 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                higher = !higher;
+                dom.PriceUpdate(higher ? higherTrade : openingTrade);
+                dom.PriceUpdate(higher ? higherDepth : openingDepth);
+            };
+            form.FormClosed += (sender, e) => timer.Stop();
+            timer.Start();
+            Console.WriteLine("The window stays open; close it to end the example.");
+            Application.Run(form);
+        }
     }
 }
